With more than two names in the turn-order queue, the per-frame refresh of playerOne and playerTwo moves the queue forward one step every frame. The turn order and playerOne drift constantly. Reading those fields should never change whose turn it is.

Each frame, while playerFieldsUpdated is false and the queue is not empty, Update reads the first name, dequeues it and enqueues it again. It does the same for the second name only when numPlayers is 2. The comment claims this restores the starting order, and that holds for one or two names. With two, the queue is rotated twice and ends where it began. With three or more, only one rotation happens. [A,B,C] gives playerOne A and leaves the queue as [B,C,A]. The next frame gives playerOne B and [C,A,B], and so on. Nothing sets playerFieldsUpdated, so this repeats forever. The current player, which NextPlayer takes from the front of the queue, changes with the frame rate. Duplicate names and extra joins are not rejected, so nothing prevents the queue from holding three names.

I could add a loop that rotates numPlayers times so that every count comes back to the start. But the queue does not need to be touched here at all. Queue<T>.ToArray gives the names front to back without changing the queue. Reading index 0 and index 1 from that copy gives the same values the rotations gave for one or two names. The real queue is then left exactly as the last sync or NextPlayer left it. That is simpler and cannot go wrong for any length.

The rest of the block keeps its behaviour. numPlayers is still the queue length. playerTwo is still assigned only when there are exactly two names, so the fixed opponent name and the numPlayers == 2 checks made by the end-of-game display get the same values as before. The guard on playerFieldsUpdated and the empty-queue check stay as they are. The comment above the block described the rotation, so it has to be rewritten to describe reading from a copy.

A test should give the queue [A,B,C], run Update, and check that the queue is still [A,B,C] and playerOne is A across several frames. Today the second frame already gives B. For [A,B], both versions give playerOne A, playerTwo B and an unchanged queue.

@@ -84,19 +84,18 @@
             startGame = false;
         }
 
-        // Reads the first one or two names into playerOne and playerTwo and rotates each back.
-        // Example: [A,B] gives playerOne A and queue [B,A], then playerTwo B and queue [A,B], so
-        // the starting order is restored.
+        // Reads the first one or two names into playerOne and playerTwo from a copy of the queue,
+        // so the turn order itself is never moved here, whatever its length. Example: [A,B] gives
+        // playerOne A and playerTwo B, and [A,B,C] gives playerOne A; both queues stay as they are.
         if (!playerFieldsUpdated && players.Count > 0)
         {
-            numPlayers = players.Count;
-            playerOne = players.Peek();
-            players.Enqueue(players.Dequeue());
+            string[] order = players.ToArray();
+            numPlayers = order.Length;
+            playerOne = order[0];
 
             if (numPlayers == 2)
             {
-                playerTwo = players.Peek();
-                players.Enqueue(players.Dequeue());
+                playerTwo = order[1];
             }
         }
     }
